The shared transaction and the shared connection can drift apart. If one DAL object opens the connection while another has a transaction running, later statements no longer match that transaction, and the earlier connection stays open. Closing mid-transaction leaves a dead transaction behind, and rolling back then throws.

Opening during a transaction should keep its connection, and otherwise close the previous one. Closing should end the transaction. Beginning should open the connection on demand, as statements do. Committing with no transaction should raise InvalidOperationException; rolling back then should do nothing. A failed rollback should still raise its error but leave no transaction behind.

The connection and the transaction live in two static fields, `_conn` and `_tansaction`, and they only make sense as a pair, because an OleDb transaction belongs to the connection that began it. The present methods treat them as independent. `OpenConnection` swaps `_conn` without looking at `_tansaction`, `CloseConnection` closes `_conn` and leaves `_tansaction` set, and `CreateCommand` then attaches whatever is in the transaction field to whatever is in the connection field.

The clearest failure needs two DAL objects. Object A calls `OpenConnection` and gets connection 1, then `BeginTransaction`. Object B, working in the same batch, calls `OpenConnection`, so `_conn` is now connection 2 while `_tansaction` still belongs to connection 1. The next `ExecuteCompilation` builds a command on connection 2 with the transaction of connection 1, and the provider refuses that with an InvalidOperationException. Several DAL classes derive from this base and run their statements through `ExecuteCompilation`, so a batch across two of them is a natural use.

The same swap also loses connection 1. Nothing in `OpenConnection` closes it, and `CloseConnection` only reaches the object currently in `_conn`, so the earlier connection stays open until the garbage collector gets to it. With a transaction pending on it, it probably also holds locks on the database. This happens without any transaction too: two `OpenConnection` calls followed by one `CloseConnection` leave one connection open.

Closing in the middle of a transaction is the second way they part. OleDb rolls back a pending transaction when its connection closes, but the field keeps the finished object. A later `Commit` throws, which is right, since the work is gone. The usual `Rollback` in a catch block then throws as well, hiding the first error, and because the clearing line comes after the throwing call, the field never becomes null. Only a new `BeginTransaction` replaces it.

I want one rule: a transaction lives exactly as long as its connection. `OpenConnection` therefore returns early when a transaction is set and its connection is open. In the example, B's call leaves connection 1 in place, its command gets connection 1 with the matching transaction, and A's `Commit` covers both objects' statements. When no transaction is running, the call first goes through `CloseConnection` and then creates a fresh connection, so the caller still ends up with a new open one and only the leak disappears.

`CloseConnection` clears `_tansaction` once the connection is closed. I considered making it refuse or ignore the call while a transaction runs, but a caller that gives up on a batch by simply closing should keep working, and ignoring the call would leave the pending work and its locks alive. The consequence to accept is that a nested open and close by a second object ends the outer transaction. Even if that pair runs no statement at all, the outer `Commit` now fails where today it could still go through on connection 1. Callers that mix the two need a check for a stray close inside a batch.

Once the field is cleared, `Commit` and `Rollback` have to cope with null. For `Commit` silence would be wrong, because the caller would believe the data was saved, so it throws InvalidOperationException with a message naming both possible reasons. That keeps the kind of exception a commit after a close gives today and replaces the bare NullReferenceException of a commit without a begin. For `Rollback` there is simply nothing to undo, so it returns, and a catch block no longer masks the original error.

A failing `Commit` deliberately leaves the field set, so the caller can still roll back the same transaction. A failing `Rollback` is different, because nothing sensible comes after it. There I close the connection, which makes the provider drop anything pending and clears the field, and rethrow the original exception. Clearing only the field would leave a possibly live transaction on an open connection, and the next command would be built without it.

`BeginTransaction` is the odd one out on opening. Commands reopen a missing or closed connection, while beginning fails with a null reference or a closed-connection error. Since closing between batches is normal, I move the check out of `CreateCommand` into a small private method that both use. A command issued after a mid-transaction close then runs on a new connection with no transaction attached. It stands alone, and the final `Commit` raises the error that tells the caller the batch did not hold together.

A test against a scratch database should pin down these sequences. A begins, B opens, both insert, A rolls back, and neither row exists; the same with a commit gives both rows. Begin, insert, close, then `Commit` throws InvalidOperationException, `Rollback` returns quietly and the row is absent. Finally, `BeginTransaction` right after `CloseConnection` succeeds, and a second `BeginTransaction` inside a running transaction is still refused by the provider with the first one intact.

@@ -3,7 +3,8 @@
  * transaction shared by every instance, so a transaction begun through any instance covers
  * commands built by all of them. CreateCommand reopens the connection on demand and enlists the
  * current transaction, ExecuteCompilation runs non-query statements, and ExecuteQuery maps reader
- * rows onto new T objects.
+ * rows onto new T objects. A transaction lives exactly as long as its connection: OpenConnection
+ * keeps the connection of a running transaction, and CloseConnection ends the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,25 @@
         }
 
         /// <summary>
-        /// 打开数据库连接
+        /// 打开数据库连接；事务进行中时沿用该事务所在的连接
         /// </summary>
         public void OpenConnection()
         {
-            // Each call creates a new connection object and replaces the shared one for all
-            // instances.
+            // A running transaction belongs to the present connection, so that connection must
+            // stay the shared one until the transaction ends.
+            if (_tansaction != null && _conn.State == ConnectionState.Open)
+            {
+                return;
+            }
+            // Otherwise each call creates a new connection object and replaces the shared one for
+            // all instances; the former one is closed first, as nothing could reach it later.
+            this.CloseConnection();
             _conn = new OleDbConnection(AccessConnString);
             _conn.Open();
         }
 
         /// <summary>
-        /// 关闭数据库连接
+        /// 关闭数据库连接；未提交的事务随之回滚
         /// </summary>
         public void CloseConnection()
         {
@@ -58,17 +66,24 @@
             {
                 _conn.Close();
             }
+            // Close rolls back a pending transaction, so the finished object must not be offered
+            // to commands on the next connection.
+            _tansaction = null;
         }
 
         public void BeginTransaction()
         {
-            // _conn must already be open, through OpenConnection or an earlier command, or this
-            // call throws.
+            this.EnsureConnection();
             _tansaction = _conn.BeginTransaction();
         }
 
         public void Commit()
         {
+            if (_tansaction == null)
+            {
+                throw new InvalidOperationException("没有可提交的事务：事务尚未开始，或已随连接关闭而回滚。");
+            }
+            // If this throws, the field stays set so that the caller can still roll back.
             _tansaction.Commit();
             // Clearing the field stops CreateCommand from enlisting later commands in a finished
             // transaction.
@@ -77,18 +92,40 @@
 
         public void Rollback()
         {
-            _tansaction.Rollback();
-            _tansaction = null;
+            // Nothing is left to undo when the transaction already ended with its connection.
+            if (_tansaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _tansaction.Rollback();
+                _tansaction = null;
+            }
+            catch
+            {
+                // Closing drops whatever is still pending and clears the field.
+                this.CloseConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 连接未打开或已关闭时重新打开
+        /// </summary>
+        private void EnsureConnection()
+        {
+            // A connection closed by CloseConnection or never opened is reopened here, so callers
+            // need not open it before a command or a transaction.
+            if (_conn == null || _conn.State == ConnectionState.Closed)
+            {
+                this.OpenConnection();
+            }
         }
 
         private OleDbCommand CreateCommand(string Sql, List<OleDbParameter> Ops, CommandType ct)
         {
-            // A connection closed by CloseConnection or never opened is reopened here, so callers
-            // need not open it first.
-            if (_conn == null || _conn.State == ConnectionState.Closed)
-            {
-                this.OpenConnection();
-            }
+            this.EnsureConnection();
             OleDbCommand command = new OleDbCommand(Sql, _conn);
             if (_tansaction != null)
             {
